When a network location is built or updated from a null source, the exception does not help locate the mistake. Building one from a sync row blames a parameter called sm, although that constructor's parameter is nl. Assigning null to an existing location claims that creating an entity failed, when nothing was being created. All three failures carry the same text, with no hint of the table or the source involved. Each failure should report the right parameter, what was being attempted, the table and the expected source type, and for an assignment also the Id of the target. The exception type must stay ArgumentNullException.

Three places refuse a null source: the constructor taking a QrNetworkLocations, the copy constructor, and Assign. All three throw the same thing, an ArgumentNullException with "sm" as the parameter name and "Failed to create a db entity" as the message. That is accurate for only one of them, the copy constructor, and even there it says very little.

The constructor for the sync row takes a parameter named nl, so "sm" is simply wrong; it looks like a leftover from copying the check between members. Anyone reading ParamName in a log is pointed at a parameter that this constructor does not have, and would reasonably start looking at the copy constructor instead. In Assign the parameter name is right but the message is not: the entity already exists, and what fails is copying values into it.

The identical text also matters because storage code constructs a NetworkLocation while binding values for a statement. If only the message survives in a log, it does not say which table was being written or which kind of source was missing. Other entities in the program probably use similar wording, which would make the bare sentence more ambiguous still, though that is worth checking before relying on it.

Take a null QrNetworkLocations. Today ParamName is "sm" and the message is "Failed to create a db entity". Afterwards ParamName is "nl" and the message starts with "Failed to create a db entity for", continues with the value of TableName, and ends with ": the source QrNetworkLocations is null". Now take Assign(null) on an entity whose Id is 7. Today it also says "Failed to create a db entity". Afterwards it starts with "Failed to copy into the db entity for", gives the table, then "with Id 7: the source NetworkLocation is null". In both cases the framework still adds its own mention of the parameter to Message.

I considered correcting just the literal "sm" in the first constructor. That fixes the plainest error but leaves the misleading sentence in Assign and the lack of context everywhere. I also considered dropping the check in the copy constructor, since Assign rejects null anyway. With the new wording that would be a step backwards: a failed construction would be described as a copy into an entity with Id 0, which suggests a target that never really existed. So the check stays, and its comment now gives that reason instead of merely noting that there are two checks.

The common ending of the message goes into one small private helper, NullSource, which returns the exception rather than throwing it. Keeping the throw at each check means the stack trace still begins in the member that was misused, and the compiler still sees that the branch does not continue. The table comes from TableName and the type names from typeof, so a rename of either cannot leave stale text behind. I keep the opening words "Failed to create a db entity" for both constructors, so a search for that phrase still finds creation failures.

In Assign, the Id in the message is read before anything is copied, so it is the target's own current value. An entity that has just been default-constructed reports 0, which is honest and still informative. Valid sources are unaffected: the null conditions are the same, and the copying that follows them is not touched. What a caller can notice is the new text in all three cases and the ParamName of the sync-row constructor. A handler that compares the whole message, or expects "sm" from that constructor, would need adjusting; I think that is unlikely, but it should be checked.

Tests should pin the exception type in all three cases, ParamName as "nl" for the sync row and "sm" for the other two, and the source type name in each message. For Assign, a test should give the target a non-zero Id, pass null, and assert that the Id appears in the message and that the target keeps its values. The copy constructor deserves its own case showing that its message speaks of creating, not copying, because that is what its separate check is there to protect.

@@ -34,14 +34,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on a null source; otherwise it copies the four values one
-        /// by one through their setters.
+        /// Throws ArgumentNullException on a null source, reporting nl as the parameter at fault;
+        /// otherwise it copies the four values one by one through their setters.
         /// </summary>
         public NetworkLocation(MOT.Sql.sync.QrNetworkLocations nl)
         {
             if (nl == null)
             {
-                throw new ArgumentNullException("sm", "Failed to create a db entity");
+                throw NullSource(
+                    "nl",
+                    "Failed to create a db entity for " + TableName,
+                    typeof(MOT.Sql.sync.QrNetworkLocations).Name);
             }
 
             Id = nl.Id;
@@ -51,26 +54,34 @@
         }
 
         /// <summary>
-        /// Copy constructor. Both this check and the one in Assign reject a null source.
+        /// Copy constructor. Assign rejects a null source as well, but its message is about copying
+        /// into an existing entity, so a failed creation is reported here first.
         /// </summary>
         public NetworkLocation(NetworkLocation sm)
         {
             if (sm == null)
             {
-                throw new ArgumentNullException("sm", "Failed to create a db entity");
+                throw NullSource(
+                    "sm",
+                    "Failed to create a db entity for " + TableName,
+                    typeof(NetworkLocation).Name);
             }
 
             Assign(sm);
         }
 
         /// <summary>
-        /// Copies Id, LocationName, Station and Active.
+        /// Copies Id, LocationName, Station and Active. Throws ArgumentNullException on a null
+        /// source, with the current Id of this entity in the message; nothing is copied then.
         /// </summary>
         public void Assign(NetworkLocation sm)
         {
             if (sm == null)
             {
-                throw new ArgumentNullException("sm", "Failed to create a db entity");
+                throw NullSource(
+                    "sm",
+                    "Failed to copy into the db entity for " + TableName + " with Id " + Id,
+                    typeof(NetworkLocation).Name);
             }
             // Each value goes through its property setter, so the copy raises change notifications
             // the same way that direct edits do.
@@ -81,6 +92,18 @@
             
         }
 
+
+        /// <summary>
+        /// Builds the exception for a null source. The message says which operation failed and
+        /// which type of source was expected. The caller throws it, so that the stack trace starts
+        /// at the failed check.
+        /// </summary>
+        static ArgumentNullException NullSource(string paramName, string failure, string sourceType)
+        {
+            return new ArgumentNullException(
+                paramName,
+                failure + ": the source " + sourceType + " is null");
+        }
 
         [Column("id")]
         public int Id
